Isolating a component that sits inside an assembly always hides the bodies, sketches and work geometry belonging to the assemblies above it. Often part of that geometry is the reference the user needs, such as a layout sketch or a datum plane in the parent, and today it has to be switched back on by hand. Code that issues an isolate request should be able to say which of these three kinds stay as they are on the ancestors. Anything left alone must not be recorded for undo. Requests that ask for nothing special must isolate exactly as now.

The request walks the component instances it means to keep showing, and for each one that is not itself a target it turns off the geometry owned by that instance's definition. Three loops do this, one for bodies, one for sketches and one for work geometry. Each looks only at whether the object is currently visible. There is no way for the issuing code to influence any of them, so an ancestor always ends up as an empty container around the target.

For bodies that is usually right, since a parent's solid tends to cover what the user wants to look at. For sketches and work geometry it is less clear. A skeleton sketch or a datum plane in the parent is often what the isolated part was positioned against, and it rarely obscures anything. Hiding all three together is a reasonable default but a poor only choice.

The choice has three independent parts, because the code already treats the three kinds separately. A single boolean for "keep the ancestor's geometry" would bring the parent's solids back along with its sketches, which defeats much of the purpose of isolating. Three booleans would work but would scatter one decision over three members. A flags enumeration with None, Bodies, Sketches and WorkGeometry states it once, and its members map one to one onto the loops.

I want the choice to be a property on the request and not another constructor argument. The isolate command builds this request in two ways, from a document with a single pathed object and from a document with its selection set. Both forms have to keep compiling and behaving as they do. With a property, either form can be followed by one assignment, and I avoid doubling the constructors just to carry an optional value.

The property defaults to None without any initialiser, because None is zero and that is the default of an enumeration. It has to be assigned before the request executes, since Execute is where it is read. How requests get queued and run is decided elsewhere, probably by the document, so the property's comment should state that ordering plainly so that nobody has to discover it.

The word "keep" needs a precise meaning. I take it as "leave alone": a kept sketch that is visible stays visible, and one the user had hidden earlier stays hidden. Forcing all sketches on would be a different feature, and it would surprise someone who had switched off a few sketches on purpose. It would also add visibility changes, whereas this option should only ever make isolation do less. The comments on the type and the property should say this.

Undo follows naturally from that meaning. The class summary promises that each visibility change is recorded so that exactly those changes can be reversed, and the loops honour it by adding an object to objectsToggled only when they have just hidden it. If a whole loop is passed over, nothing of that kind is hidden and nothing of that kind is recorded. A mistake to avoid would be skipping the assignment but still recording the object, because an undo that flips recorded objects would then hide something isolation never touched.

Take an ancestor that owns two visible bodies, one visible sketch, one hidden sketch and one visible work plane. Under the present lines both bodies, the visible sketch and the work plane are switched off, and four entries go into objectsToggled for that ancestor's geometry. The hidden sketch fails the visibility test and is left out. That outcome is the same whatever the issuing code would have preferred.

With Sketches and WorkGeometry combined the property holds 6. Masking it with Bodies, which is 1, gives 0, so the body loop runs, hides both bodies and records two entries. Masking with Sketches gives 2 and with WorkGeometry gives 4, so neither of those loops runs. The visible sketch and the work plane remain on, the hidden sketch remains off, and the record holds two entries where it held four. With the default of 0 every mask gives 0, all three loops run in their present order, and the same four entries result.

I put the test around each loop instead of folding it into the visibility condition inside. The answer cannot differ from one body to the next within an ancestor, so asking once is clearer, and a kind that is to be kept is then not enumerated at all. For the test itself I use a plain bitwise mask, which works on any version of the framework, while Enum.HasFlag needs .NET 4 and I would have to check what the project targets.

The option deliberately reaches only instances that are not targets, because the three loops sit under the check that the instance is absent from targetObjList. A target's own geometry is not touched by these loops, so there is nothing to opt out of there. The property name mentions ancestors for that reason. Two comments claim that all of this geometry is hidden, and the class summary is silent about it, so each needs wording that allows for the exception.

A test should pin the default first: with nothing assigned, the ancestor in the example loses both bodies, the visible sketch and the work plane, and all four are recorded. Then each flag on its own should spare exactly its own kind, and the combined case should give the two entries worked out above. It is also worth asserting that a sketch hidden beforehand is still hidden with Sketches set, and that undoing afterwards brings back the bodies while leaving the kept sketch visible.

@@ -22,8 +22,21 @@
 namespace Autodesk.Catalyst.Freeway.Components.ComponentRequests
 {
     /// <summary>
+    /// The kinds of geometry owned by a target's ancestors that isolation can leave as they are.
+    /// </summary>
+    [Flags]
+    public enum IsolateAncestorGeometry
+    {
+        None = 0,
+        Bodies = 1,
+        Sketches = 2,
+        WorkGeometry = 4
+    }
+
+    /// <summary>
     /// Hides everything except the target components, their ancestors on each path and their
     /// subcomponents, recording each visibility change so Undo can reverse exactly those changes.
+    /// The ancestors' own geometry is hidden too, unless AncestorGeometryToKeep says otherwise.
     /// </summary>
     public class IsolateComponentRequest : BaseComponentRequest
     {
@@ -48,6 +61,17 @@
             // The caller's set is used directly, not copied.
             mTargetSet = targetList;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The kinds of geometry owned by the targets' ancestors that are left as they are: what is
+        /// visible stays visible, what is hidden stays hidden. The default, None, hides all of them.
+        /// Set this before the request is executed.
+        /// </summary>
+        public IsolateAncestorGeometry AncestorGeometryToKeep { get; set; }
 
         #endregion
 
@@ -110,39 +134,50 @@
                     objectsToggled.Add(compInstances);
                 }
 
-                // hide all bodies, sketches & work geometry of this child if it is not a target object
+                // hide the bodies, sketches & work geometry of this child if it is not a target object,
+                // except for the kinds we were asked to keep
                 if (targetObjList.Contains(compInstances) == false)
                 {
                     // turn off bodies
                     ComponentDefinition compDef = compInstances.Child as FreewayComponent;
                     // An ancestor that is not itself a target stays shown only as a container: its
-                    // own bodies, sketches and work geometry are hidden.
-                    foreach( Autodesk.Catalyst.Components.Body.Objects.Body body in compDef.Bodies )
-                    {
-                        if ( body.Visible == true )
+                    // own bodies, sketches and work geometry are hidden. A kind that is to be kept is
+                    // skipped altogether, so it is not recorded for undo either.
+                    if ((AncestorGeometryToKeep & IsolateAncestorGeometry.Bodies) == 0)
+                    {
+                        foreach( Autodesk.Catalyst.Components.Body.Objects.Body body in compDef.Bodies )
                         {
-                            body.Visible = false;
-                            objectsToggled.Add(body);
+                            if ( body.Visible == true )
+                            {
+                                body.Visible = false;
+                                objectsToggled.Add(body);
+                            }
                         }
                     }
 
                     // turn off sketches
-                    foreach (Sketch sketch in (compDef as FreewayComponent).Sketches)
-                    {
-                        if (sketch.FreewayObjectVisible == true)
+                    if ((AncestorGeometryToKeep & IsolateAncestorGeometry.Sketches) == 0)
+                    {
+                        foreach (Sketch sketch in (compDef as FreewayComponent).Sketches)
                         {
-                            sketch.FreewayObjectVisible = false;
-                            objectsToggled.Add(sketch);
+                            if (sketch.FreewayObjectVisible == true)
+                            {
+                                sketch.FreewayObjectVisible = false;
+                                objectsToggled.Add(sketch);
+                            }
                         }
                     }
 
                     // turn off workgeometry
-                    foreach (WorkGeometry workGeometry in (compDef as FreewayComponent).WorkFeatures)
-                    {
-                        if (workGeometry.Visible == true)
+                    if ((AncestorGeometryToKeep & IsolateAncestorGeometry.WorkGeometry) == 0)
+                    {
+                        foreach (WorkGeometry workGeometry in (compDef as FreewayComponent).WorkFeatures)
                         {
-                            workGeometry.Visible = false;
-                            objectsToggled.Add(workGeometry);
+                            if (workGeometry.Visible == true)
+                            {
+                                workGeometry.Visible = false;
+                                objectsToggled.Add(workGeometry);
+                            }
                         }
                     }
                 }
